LzssEncoder always examines at most 256 earlier positions per match search, and callers cannot change that. Repetitive input makes those searches long, while a caller producing output once may gladly spend more time for a better match. Let callers choose this limit when they construct the encoder, and reject limits below 1. Encoders constructed as they are today must keep the 256 limit.

FindLongestMatch walks one chain of earlier positions, increments visited for each node, and stops when visited exceeds 256 or when distance exceeds maxDistance. The distance bound comes from the constructor, but the node bound is a literal in the condition. These two bounds decide when the walk ends, and only one of them can be chosen by a caller. Lowering maxDistance is a poor substitute for a shorter walk, because it excludes candidates for being far away, even when the chain is short and cheap to search.

I add a third constructor that takes maxDistance and maxChainNodes, and I store the new value in a field beside maxDistance. The one-argument constructor delegates to it with 256. The parameterless constructor already delegates to the one-argument constructor, so both existing forms keep the same limit and need no change at their call sites. A named set of levels such as fast and best would hide the quantity that the loop actually counts, and I would have to invent the numbers behind each level. A plain node count also matches the way maxDistance is already expressed.

Take a chain of 300 nodes, all within maxDistance. Today the first 256 nodes are considered and the 257th ends the walk, because 257 > 256. With maxChainNodes set to 8, the ninth node ends it, and with 1000 all 300 nodes are considered. A chain of 5 nodes behaves the same under all three limits. The comparison stays a strict greater-than, so the limit is the number of nodes examined, and the node after them triggers the stop.

Stopping also cuts the chain, so nodes past the limit are gone for later searches as well. That is harmless while the limit stays fixed, since nodes are inserted at the head and the cut ones would only move further back. This is why I set the value in the constructor and offer no way to change it afterwards. A limit of 0 or less would fail on the first node, clear the head and leave no candidates at all. That is more likely a caller's mistake than a wish, so the constructor throws ArgumentOutOfRangeException for anything below 1. A limit of 1 is valid: the first node is examined and the second ends the walk. A very large limit keeps more nodes alive, so it costs memory as well as time, and the constructor's comment says so.

The summary on FindLongestMatch states 256 as a fact, so it has to refer to maxChainNodes instead. A test should check that the old constructors and an explicit 256 produce identical bytes, and that 0 is rejected while 1 is accepted. It should also check that output made with a small and a large limit still decodes to the input. I expect that to hold, because the limit only affects which candidates are considered, but it should be confirmed against the decoder.

@@ -28,9 +28,30 @@
 	/// </summary>
 	private int maxDistance;
 
+	/// <summary>
+	/// The number of nodes examined in one chain per search. The node after them stops the walk and
+	/// the chain is cut there, so this must not change while chains are in use.
+	/// </summary>
+	private int maxChainNodes;
+
 	public LzssEncoder(int maxDistance)
-	{
+		: this(maxDistance, 256)
+	{
+	}
+
+	/// <summary>
+	/// A smaller maxChainNodes shortens each match search but may miss better matches. A larger one
+	/// searches further back, at the cost of time and of the memory held by longer chains. The other
+	/// constructors use 256.
+	/// </summary>
+	public LzssEncoder(int maxDistance, int maxChainNodes)
+	{
+		if (maxChainNodes < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("maxChainNodes", "At least one chain node must be examined.");
+		}
 		this.maxDistance = maxDistance;
+		this.maxChainNodes = maxChainNodes;
 	}
 
 	public LzssEncoder()
@@ -251,7 +272,7 @@
 	}
 
 	/// <summary>
-	/// Walks the chain for the two bytes at position, visiting up to 256 nodes. Because the key
+	/// Walks the chain for the two bytes at position, examining up to maxChainNodes nodes. Because the key
 	/// holds both bytes exactly, every candidate already matches two bytes, so comparison starts at
 	/// offset 2, and maxLength stops the match before it reaches position. Candidates must pass
 	/// dece, must be closer than 512 if they are 2-byte matches, and must pass a length/distance
@@ -280,7 +301,7 @@
 				candidate = node.Position;
 				distance = position - candidate;
 				visited++;
-				if (visited > 256 || distance > this.maxDistance)
+				if (visited > this.maxChainNodes || distance > this.maxDistance)
 				{
 					// Later nodes are older and farther away, so the chain is cut here; if the
 					// first node already fails, the head is cleared.
